The combo attack always plays at one pace: the first hit goes out at the moment of the cast and the rest follow 0.33 s apart. A skill that wants a faster flurry, a slower one, or a short wind-up before the first hit cannot ask for it.

Let a skill choose the gap between hits and the wind-up when it creates the action. The combo damage bonus should run from the cast, wind-up included, and outlast the final hit by as much as it does today. Negative times should be rejected. Skills that choose nothing must behave exactly as now, and saved games must keep their format.

The timing of this action lives in two places that know nothing of each other. The constructor sets totalDelay to defaultDelay times number, which its comment gives as 0.35 s per hit, and the loop that schedules the effects uses a literal 0.33f multiplied by the hit index. Nothing a caller passes can reach either figure, so every cast with a given count plays at the same pace.

The two figures are nevertheless tied. The buff has to be there while the hits go out, because the filter is what turns the current combo into extra damage. If I only made the 0.33f adjustable, a slow flurry would outrun totalDelay: five hits 0.6 s apart start their last effect at 2.4 s, while the buff is gone at 1.75 s. So the option has to drive both the schedule and the buff length, or it is worse than having no option.

I add a second constructor that takes the gap and the wind-up after the existing three parameters, and let the present constructor delegate to it with the standard values. I know that the skill class creates this action with a count, itself and a character id. That call still binds to the three-parameter constructor and needs no attention. Optional parameters on the old signature would also compile there, but a separate constructor gives the new timing rules a natural place to be documented.

For the buff length I look at what today's numbers really guarantee. With five hits the last effect is scheduled at 1.32 s and the buff ends at 1.75 s, which leaves 0.43 s after it. With three hits those figures are 0.66 s and 1.05 s, leaving 0.39 s. That remainder matters, since an effect probably needs a moment to travel before its damage is dealt, and the damage must still meet the filter.

The obvious formula, the chosen gap plus the 0.02 s difference, times the count, does not keep that remainder. At a gap of 0.1 s and five hits it gives 0.6 s with the last hit at 0.4 s, so only 0.2 s is left, and at a gap of zero it shrinks to 0.1 s. A fast flurry would then risk losing its bonus on the final hits, which is the very case in which someone would reach for the option.

Instead I start from the present length and correct it by how far each gap differs from the standard one. There is one gap fewer than there are hits, so the correction is multiplied by number minus one. For five hits 0.1 s apart this gives 1.75 minus 0.92, or 0.83 s, and the last hit at 0.4 s again has 0.43 s behind it. The wind-up is simply added on top, as it shifts every hit equally.

A mixed example is three hits 0.2 s apart after a wind-up of 0.5 s. Under the present lines there is no way to express it; the hits go out at 0, 0.33 and 0.66 s and the buff lasts 1.05 s. Under the new ones the hits go out at 0.5, 0.7 and 0.9 s and the buff lasts 1.29 s, which leaves the same 0.39 s after the last hit as an ordinary three-hit cast.

The standard cast must not drift even by a rounding step. Writing the length as the old product plus a correction takes care of this: when the gap is the standard one, the difference is exactly zero, the wind-up is zero, and what remains is defaultDelay times number. The hit delays likewise reduce to the index times 0.33f. Rebuilding 0.35 from 0.33 and a margin would have needed an argument about floating point that nobody wants to repeat later.

The number of gaps needs a floor. For a count of zero, number minus one is negative, and a slow gap would then make the buff shorter than nothing. Mathf.Max holds it at zero, so a zero count at standard timing still gives a length of zero. With a wind-up and no hits the buff lasts for the wind-up alone, which is odd but harmless, and I see no reason to invent a special rule for it.

Negative values are a different matter. A negative gap would run the schedule backwards, and a negative wind-up would put the first hit before the cast. Neither has a sensible reading, so the new constructor throws an ArgumentOutOfRangeException that names the parameter. Clamping to zero would hide a wrongly configured skill behind a burst of simultaneous hits. Zero itself stays allowed for both. The old constructor only ever passes the standard values, so it never meets these checks.

The class is marked SerializeAll, so a plain new field would enter the saved data. I mark both timing fields DoNotSerialize, as skill already is. They matter only while Execute schedules the hits; afterwards the one thing that must survive a save is the buff length, and that already sits in totalDelay, which Delay returns. If an action can be saved before it is executed, it would probably come back with the standard pace, so it is worth checking that actions are executed as soon as they are created.

The wind-up raises the question of when the bonus should begin. The filter goes on when the action is executed, so other damage of the caster's genre dealt during the wind-up gets the bonus too. Attaching it only at the first hit would require another delayed action and one more state to restore after a load. I keep the bonus running from the cast and say so in the filter's summary, which currently speaks only of the time while the hits last.

Equality stays as the header describes it, on the hit count alone. Including the timing would be tempting, but then a quick and a slow cast with the same count would no longer count as the same action, and their filters could end up attached side by side, paying the bonus twice. The consequence is that a recast at another pace is treated as the same action; how long the buff then runs depends on the controller, and that still has to be checked before a skill mixes paces. The header now states that timing plays no part.

A test should pin the unchanged case first: three and five hits through the old constructor give a Delay of 1.05 and 1.75, the same as the new constructor with 0.33 and zero. Then it should check 0.83 for five hits at 0.1 s, 1.29 for three hits at 0.2 s after a 0.5 s wind-up, and the exception for a negative value of either time. The scheduled effect delays are worth checking as well, with the path types left out because they are drawn at random.

@@ -2,10 +2,12 @@
  * Extra part of the gentleman skill. Execute attaches a damage filter that scales the caster's
  * genre damage by the current combo. It then submits the action to the delayed-action controller,
  * so that Execute(GameContext) detaches the filter after totalDelay, and schedules one
- * DelayEffectAction per hit with a random, non-repeating path type. Equality and hashing use only
- * the hit count, so any two instances with the same count compare equal. The filter subscription
- * and skill are not restored with the saved fields, so after a restore Deserialized waits for
- * GameStart and HandleEvent attaches the filter again.
+ * DelayEffectAction per hit with a random, non-repeating path type. A skill may choose the gap
+ * between the hits and a wind-up before the first one, and totalDelay follows both. Equality and
+ * hashing use only the hit count, so any two instances with the same count compare equal, whatever
+ * their timing. The filter subscription and skill are not restored with the saved fields, so after
+ * a restore Deserialized waits for GameStart and HandleEvent attaches the filter again. The gap and
+ * the wind-up are not saved either, since only totalDelay is needed once the hits are scheduled.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,18 @@
 	[DoNotSerialize]
 	private CharacterSkill skill;
 	
+	// Timing in seconds of a cast that asks for nothing else: no wind-up, then a hit every 0.33 s.
+	private const float StandardHitInterval = 0.33f;
+	private const float StandardWindUp = 0f;
+	
+	// Both are needed only until Execute has scheduled the hits. The length of the buff has to
+	// survive a save, and totalDelay already carries it.
+	[DoNotSerialize]
+	private float hitInterval = StandardHitInterval;
+	
+	[DoNotSerialize]
+	private float windUp = StandardWindUp;
+	
 	#endregion
 	
 	#region Constructor
@@ -33,13 +47,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// Creates the action with the standard timing: the first hit at once, the others 0.33 s apart.
+	/// </summary>
 	public SelfAttackPlusExtraComboAttackAction(int number, CharacterSkill skill, int characterID)
-	{
+		: this(number, skill, characterID, StandardHitInterval, StandardWindUp)
+	{
+	}
+	
+	/// <summary>
+	/// Creates the action with its own timing, in seconds. hitInterval is the gap between two hits,
+	/// where 0 lets all of them go at once. windUp is the wait between the cast and the first hit.
+	/// Neither may be negative.
+	/// </summary>
+	public SelfAttackPlusExtraComboAttackAction(int number, CharacterSkill skill, int characterID, float hitInterval, float windUp)
+	{
+		if(hitInterval < 0f)
+		{
+			throw new ArgumentOutOfRangeException("hitInterval", "The gap between hits cannot be negative.");
+		}
+		if(windUp < 0f)
+		{
+			throw new ArgumentOutOfRangeException("windUp", "The wind-up cannot be negative.");
+		}
+		
 		this.number = number;
-		// The buff lasts 0.35 s per hit, so 5 hits give 1.75 s.
-		this.totalDelay = this.defaultDelay * number;
 		this.skill = skill;
 		this.characterID = characterID;
+		this.hitInterval = hitInterval;
+		this.windUp = windUp;
+		// Needs the count and both times, so it comes last.
+		this.totalDelay = GetBuffLength();
 	}
 	
 	#endregion
@@ -104,10 +142,10 @@
 
 		for (int i = 0; i < number; i++) {
 
-			// Number 3 might pick 2, then 3, then 1, at delays 0, 0.33 and 0.66 s. Counts above 5
-			// produce types that CreateGentlemanWay wraps.
+			// With the standard timing, number 3 might pick 2, then 3, then 1, at delays 0, 0.33 and
+			// 0.66 s. Counts above 5 produce types that CreateGentlemanWay wraps.
 			int index = UnityEngine.Random.Range(0,gameGroundPosList.Count);
-			Singleton<DelayedActionController>.Instance.SubmitAction(new DelayEffectAction(i * 0.33f, targetEnemyId, gameGroundPosList[index]));
+			Singleton<DelayedActionController>.Instance.SubmitAction(new DelayEffectAction(GetHitDelay(i), targetEnemyId, gameGroundPosList[index]));
 
 			gameGroundPosList.RemoveAt(index);
 		}
@@ -119,6 +157,9 @@
 		Singleton<DataInitializer>.Instance.GameContext.EnemyData.DamageFilters -= AttackDamageFilter;
 	}
 	
+	/// <summary>
+	/// Seconds from the cast until the buff ends, with the wind-up and the chosen gaps included.
+	/// </summary>
 	public float Delay
 	{
 		get
@@ -127,6 +168,27 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Seconds from the cast to a hit, where the first hit is number 0. A wind-up of 0.5 s and a
+	/// gap of 0.2 s put three hits at 0.5, 0.7 and 0.9 s.
+	/// </summary>
+	private float GetHitDelay(int hit)
+	{
+		return windUp + hit * hitInterval;
+	}
+
+	/// <summary>
+	/// The buff lasts 0.35 s per hit at the standard timing, so 5 hits give 1.75 s. Other timings
+	/// move its end exactly as far as they move the last hit, so the time left after that hit stays
+	/// the same: 5 hits with a gap of 0.1 s give 0.83 s.
+	/// </summary>
+	private float GetBuffLength()
+	{
+		int gaps = Mathf.Max(number - 1, 0);
+		return windUp + defaultDelay * number + gaps * (hitInterval - StandardHitInterval);
+	}
+
 	public void Deserialized()
 	{
 		EventManager.instance.AddListener(this, Events.GameStart);
@@ -163,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// While the hits last, damage of the caster's genre gains 1 % per combo, floored: 100 at
-	/// combo 20 gives 120.
+	/// From the cast until totalDelay has passed, wind-up included, damage of the caster's genre
+	/// gains 1 % per combo, floored: 100 at combo 20 gives 120.
 	/// </summary>
 	private void AttackDamageFilter(ref Damage damage, bool prediction)
 	{
